When a row cannot be mapped to an early pay-in record or a dealer record, nothing records which field or row was at fault. The exception goes up on its own, and a bad number in one of several double columns looks the same as in any other. Please leave a diagnostic trace when reading the transaction date, the quantity, average value, total amount or finance value, or either dealer field fails. It should name the field, the column, the row position and the kind of data found, but never the cell's content. Results and exceptions must stay as they are.

Both mappers build their object in a single initializer. In the early pay-in record, the transaction date goes through BLLConverter.GetDateTime, and the quantity, average value, total amount and finance value go through BLLConverter.GetDouble. In the dealer record, clientcode and cComment come from the DataRow string indexer and are passed to bllBase.String. Nothing around any of these reads notes a failure, so whatever goes wrong leaves the method as a bare exception.

That is poor evidence to work from. The stack trace points into one large initializer, and four of its reads are calls to the same GetDouble with different column names. A format error typically says that some text is not a number, without saying which property wanted it or which row held it. The column names are also fetched by numeric id, so a reader holding only the stack cannot easily get from the failure to the column.

The callers make this worse. They run these mappers inside LINQ queries that end in ToList, so one bad row abandons the whole list. The person investigating then has a failed report and no row position to start from. The mapper is the last place where the field, the column name and the row are all known together, so the diagnostic belongs here.

The simplest alternative is one catch around each whole method. It covers every read, but it can only say that the row failed, and knowing the field is most of the value. I prefer to wrap the individual reads. A small generic helper, ReadTraced, takes the row, the already resolved column name, a label such as earlypyainutility3.NQUANTITY and the function that does the read. It runs the read, and on an exception it writes a trace entry and rethrows.

I limit it to the reads most likely to need it. The date and the doubles depend on what the cell contains, and the dealer reads use an indexer that throws ArgumentException when the column is absent. The string reads in the early pay-in record stay direct. A text read rarely fails on content, and when a column is missing the exception will probably name it, though how BLLConverter.GetString treats that case still has to be checked. Wrapping every text field would bury the initializer for little gain.

The helper is generic so that I do not have to assume what the converters return. The type is inferred from the lambda, so each property is assigned a value of the same static type as today and any implicit conversion still applies. The lambdas take the row as a parameter and do not capture it. That lets the compiler cache the delegates, which matters a little in a report with many rows. On a successful row the extra cost is a delegate call and a try block, with no trace output.

Callers must see the same exceptions, so I use a plain throw inside the catch. The same exception object continues upward with its type and message intact, and I neither wrap it nor substitute a default value. Returning zero for an unreadable amount would keep the report running but would make its totals wrong, which is a different decision from adding diagnostics.

Take an early pay-in row at position 12 whose quantity cell holds the text "abc". Assuming GetDouble throws FormatException for it, today the caller receives that exception and nothing else. With the new lines the caller receives the same exception, and the trace first gets an error entry that starts with earlypyainutility3.NQUANTITY: FormatException, gives the column name and row 12, and ends with cell: System.String. If that cell holds 250 as a double and converts normally, the property gets 250 as before and nothing is traced.

Now take a dealer table that lacks the comment column, with the first row being mapped. Today the indexer throws ArgumentException while cComment is being set. It still does, but now an entry labelled dealerpsw.cComment is written beforehand, with row 0 and cell: column absent. Whether the column is missing or its content is bad is the first question anyone will ask, so the entry answers it directly.

The diagnostic must not fail in a way that hides the original error. DescribeCell therefore handles a null row, a null or absent column, and a row with no current data, such as a deleted one, before it touches the indexer. The row position is -1 for a null row or one that is not in its table. I report only the runtime type of the value, and only the type name of the exception, because exception messages can quote the input. Client details and comments therefore stay out of the trace, while the full message still reaches the caller.

I use System.Diagnostics.Trace because it is in the standard library and adds no dependency. It does mean that entries appear only in builds with the TRACE symbol defined, which is the usual project default, and only where a listener is attached. It also depends on the converter actually throwing. If BLLConverter turns bad input into a default value for some cases, those cases remain silent here, and that is worth checking separately.

A test should attach a listener and map a dealer row without its comment column, then check that ArgumentException still arrives and that exactly one entry names dealerpsw.cComment. A second should put unreadable text in one of the double columns and confirm that the entry names that field and the right row but does not contain the text. A third should map good rows of both kinds and find the expected properties and no trace output. A deleted row is a useful last case, since it shows that the diagnostic itself does not replace the original exception.

@@ -5,10 +5,13 @@
  * called in any order and repeatedly. Column names are never written inline; each is fetched from
  * Reports.StringTable by a numeric id, so the incoming row must carry columns whose names match
  * those entries. Typed reads for the report row go through BLLConverter, while the dealer row uses
- * the DataRow indexer together with bllBase.String.
+ * the DataRow indexer together with bllBase.String. When a date, double or dealer read fails, the
+ * field, column, row position and kind of data are written to Trace and the exception goes on
+ * unchanged; the content of the cell is never written.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using Model;
 using System.Data.Common;
@@ -47,7 +50,8 @@
                 // another, so the entries can be reordered without changing the result.
                 return new earlypyainutility3()
                 {
-                    DTRANSACTIONDATE = BLLConverter.GetDateTime(row, Reports.StringTable.Get(317026)),
+                    DTRANSACTIONDATE = ReadTraced(row, Reports.StringTable.Get(317026), "earlypyainutility3.DTRANSACTIONDATE",
+                        (source, name) => BLLConverter.GetDateTime(source, name)),
                     CCLIENTCODE = BLLConverter.GetString(row, Reports.StringTable.Get(31232)),
                     CCLIENTNAME = BLLConverter.GetString(row, Reports.StringTable.Get(31255)),
                     CBRCODE = BLLConverter.GetString(row, Reports.StringTable.Get(131578)),
@@ -89,12 +93,16 @@
                     CSYMBOL = BLLConverter.GetString(row, Reports.StringTable.Get(1033432)),
                     CSERIES = BLLConverter.GetString(row, Reports.StringTable.Get(1033447)),
                     NSETTLEMENTNO = BLLConverter.GetString(row, Reports.StringTable.Get(1133378)),
-                    NQUANTITY = BLLConverter.GetDouble(row, Reports.StringTable.Get(10432)),
-                    NAVGVALUE = BLLConverter.GetDouble(row, Reports.StringTable.Get(1221574)),
-                    NTOTALAMOUNT = BLLConverter.GetDouble(row, Reports.StringTable.Get(217122)),
+                    NQUANTITY = ReadTraced(row, Reports.StringTable.Get(10432), "earlypyainutility3.NQUANTITY",
+                        (source, name) => BLLConverter.GetDouble(source, name)),
+                    NAVGVALUE = ReadTraced(row, Reports.StringTable.Get(1221574), "earlypyainutility3.NAVGVALUE",
+                        (source, name) => BLLConverter.GetDouble(source, name)),
+                    NTOTALAMOUNT = ReadTraced(row, Reports.StringTable.Get(217122), "earlypyainutility3.NTOTALAMOUNT",
+                        (source, name) => BLLConverter.GetDouble(source, name)),
                     CRECORDTYPE = BLLConverter.GetString(row, Reports.StringTable.Get(291452)),
                     cIsincode = BLLConverter.GetString(row, Reports.StringTable.Get(204532)),
-                    NFINANCEVALUE = BLLConverter.GetDouble(row, Reports.StringTable.Get(1221593))
+                    NFINANCEVALUE = ReadTraced(row, Reports.StringTable.Get(1221593), "earlypyainutility3.NFINANCEVALUE",
+                        (source, name) => BLLConverter.GetDouble(source, name))
                 };
             }
 
@@ -109,9 +117,57 @@
                 // true.
                 return new dealerpsw()
                 {
-                    clientcode = bllBase.String(row[Reports.StringTable.Get(103447)], true),
-                    cComment = bllBase.String(row[Reports.StringTable.Get(615056)], true)
+                    clientcode = ReadTraced(row, Reports.StringTable.Get(103447), "dealerpsw.clientcode",
+                        (source, name) => bllBase.String(source[name], true)),
+                    cComment = ReadTraced(row, Reports.StringTable.Get(615056), "dealerpsw.cComment",
+                        (source, name) => bllBase.String(source[name], true))
                 };
+            }
+
+            /// <summary>
+            /// Runs one column read and returns its value. If the read throws, the failure is
+            /// traced under the given target name and the same exception is rethrown.
+            /// </summary>
+            private static T ReadTraced<T>(DataRow row, string column, string target, Func<DataRow, string, T> read)
+            {
+                try
+                {
+                    return read(row, column);
+                }
+                catch (Exception ex)
+                {
+                    TraceReadFailure(row, column, target, ex);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Writes one error entry for a failed read. Only the exception's type is written,
+            /// because its message may quote the content of the cell.
+            /// </summary>
+            private static void TraceReadFailure(DataRow row, string column, string target, Exception ex)
+            {
+                // The position is zero-based, and -1 when the row is null or not in its table.
+                int index = row == null ? -1 : row.Table.Rows.IndexOf(row);
+                Trace.TraceError("{0}: {1} while reading column '{2}' of row {3}, cell: {4}",
+                    target, ex.GetType().Name, column, index, DescribeCell(row, column));
+            }
+
+            /// <summary>
+            /// Tells what kind of data a cell holds without giving its value.
+            /// </summary>
+            private static string DescribeCell(DataRow row, string column)
+            {
+                if (row == null)
+                    return "no row";
+                if (column == null || !row.Table.Columns.Contains(column))
+                    return "column absent";
+                // A deleted or removed row has no current data, and its indexer would throw.
+                if (!row.HasVersion(DataRowVersion.Default))
+                    return "row has no current data";
+
+                object value = row[column];
+                return value == null ? "null" : value.GetType().FullName;
             }
         }
     }
